The 查库存 lookup gives the user almost no feedback. After 查询 there is no sign of how many stock lines were found. An empty result looks the same as a query that never ran. When the waybill has no header row, pressing 查询 does nothing at all. To take many lines, the user has to tick them one by one, and nothing shows how many are ticked before pressing 确定.

The query bar should show how many lines were found and how many are ticked. It should say plainly when nothing was found or when the query cannot run. It should also offer a way to tick or untick all the lines in the grid at once.

Today the query bar holds three controls: the type combo `Com_Type`, 查询 and 确定. `btn_Query_Click` fetches the stock lines through `GetGoodsInfoFromStock_2`. It adds a boolean `Selected` column, sets it to false on every row and binds the table to `gridControl1`. Nothing else on the form changes. If the service returns nothing, `_stock` becomes an empty `DataTable` and the grid just goes blank. The user cannot tell "no stock" apart from "the query failed to run".

The query also has an early return when `_ds.TB_CustBookingInfo` has no rows. In that case the grid keeps whatever it showed before and the form says nothing. It looks as if the button is broken.

Picking is done only by the `Selected` check column. The stock of one bill customer in one warehouse can easily run to dozens of lines. The callers open this form for whole-stock lookups with an empty waybill as well as for `_ByWb`, so a user who wants everything has to click every row. There is also no running count. The only way to check the pick is to scroll the grid, and the cost of a wrong pick is real: `btn_OK_Click` appends a detail row for each ticked line without comparing it against existing ones.

I want two additions in the query panel, to the right of 确定: a 全选 check box and a label that reports the state of the result. The label shows "共 N 行，已选 M 行" for a non-empty result. It shows "未找到库存货物" when the query returned no rows. It shows "没有运单表头资料，无法查询" when the header table is empty. Both new controls follow the form's existing hand-written designer style: field declarations next to the others, creation in `InitializeComponent`, `Controls.Add` to `panel_Query`, and a commented layout section after `btn_OK`.

The count has to follow every change of `Selected`, whether it comes from a grid click or from the 全选 box. I subscribe to the table's own `ColumnChanged` event rather than a grid view event. That catches both sources in one place, uses only System.Data, and does not depend on which editor the view uses for the check column.

The handler ignores every column other than `Selected`. Users may edit other cells, such as quantities, and those edits are copied into the detail rows. That behaviour stays as it is, but such edits should not trigger a recount. A grid click probably reaches the DataRow only when the editor posts its value, usually on leaving the cell. So the label can lag by one click until then. `btn_OK_Click` already calls `PostEditor` for the same reason, and I accept that lag rather than add forced posting on every keystroke.

The subscription is made after the loop that sets every row to false. That way the initial reset does not fire one recount per row. Each query produces a new table, either from the service's data set or the fresh empty `DataTable`, so every table is subscribed exactly once. An old table that is replaced simply drops out of use.

For 全选 there is a choice between looping over `_stock.Rows` and looping over the rows the grid shows. The grid keeps its default filtering, so a user may have narrowed it down with a column filter. Ticking rows that are hidden by that filter would quietly add lines the user never saw. So the handler walks `gridView1.DataRowCount` and takes each row with `GetDataRow`, which covers exactly the filtered data rows. It skips a null just in case, and calls `PostEditor` first so that a half-finished cell edit is not lost. Before any query has run `_stock` is null, and the handler returns without doing anything.

After each query I reset `chk_All.Checked` to false. A fresh result then starts visibly unticked, matching the rows the loop has just set to false. If the box was checked, this reset fires the handler, which writes false into rows that already hold false. That is harmless and ends in the same count. `UpdateCount` is then called explicitly, because the reset does not fire when the box was already clear.

The count uses the same test as `btn_OK_Click`: `Equals(x["Selected"], true)`. So the number on the label is exactly the number of rows 确定 will add. I keep the existing comment about unticked rows holding false, since the label now depends on that too.

Take two examples. A query that returns three stock lines, of which the user ticks two, shows nothing today beyond the grid rows. With the change the label reads "共 3 行，已选 2 行" once both ticks are posted. Ticking 全选 turns it into "共 3 行，已选 3 行". A query for a waybill with no stock today leaves an empty grid with no message. With the change it shows "未找到库存货物". With no header row, today the click is silent. Now the label names the reason, while the grid still keeps its old contents. I update the comment above that return so it mentions the label.

Nothing a caller sees changes. The constructor, `LabelList_ForEdit` and the 确定 behaviour stay the same: it still closes whether or not anything was ticked and still sets no dialog result. The test that drives the form through `PickInDialog` should still pass. A further test could pin down the label text after a query with a known result, and check that 全选 ticks only the rows left by a grid filter.

@@ -34,6 +34,8 @@
         private DevExpress.XtraEditors.SimpleButton btn_OK;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private System.Windows.Forms.CheckBox chk_All;
+        private System.Windows.Forms.Label lbl_Count;
 
         public Frm_CustBookingInfo_FindWB_N(DataSetTB_CustBookingInfo ds, string bkNo, FindWB_SpecalType[] types)
         {
@@ -62,6 +64,8 @@
             this.Com_Type = new System.Windows.Forms.ComboBox();
             this.btn_Query = new DevExpress.XtraEditors.SimpleButton();
             this.btn_OK = new DevExpress.XtraEditors.SimpleButton();
+            this.chk_All = new System.Windows.Forms.CheckBox();
+            this.lbl_Count = new System.Windows.Forms.Label();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.panel_Query.SuspendLayout();
@@ -72,6 +76,8 @@
             this.panel_Query.Controls.Add(this.Com_Type);
             this.panel_Query.Controls.Add(this.btn_Query);
             this.panel_Query.Controls.Add(this.btn_OK);
+            this.panel_Query.Controls.Add(this.chk_All);
+            this.panel_Query.Controls.Add(this.lbl_Count);
             this.panel_Query.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_Query.Name = "panel_Query";
             this.panel_Query.Size = new System.Drawing.Size(900, 36);
@@ -98,6 +104,21 @@
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.Text = "确定";
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
+            // 
+            // chk_All
+            // 
+            this.chk_All.Location = new System.Drawing.Point(345, 8);
+            this.chk_All.Name = "chk_All";
+            this.chk_All.Size = new System.Drawing.Size(60, 20);
+            this.chk_All.Text = "全选";
+            this.chk_All.CheckedChanged += new System.EventHandler(this.chk_All_CheckedChanged);
+            // 
+            // lbl_Count
+            // 
+            this.lbl_Count.AutoSize = true;
+            this.lbl_Count.Location = new System.Drawing.Point(420, 11);
+            this.lbl_Count.Name = "lbl_Count";
+            this.lbl_Count.Text = "";
             // 
             // gridControl1
             // 
@@ -133,8 +154,13 @@
 
         private void btn_Query_Click(object sender, EventArgs e)
         {
-            // Without a header row, nothing is queried and the grid keeps its old contents.
-            if (_ds.TB_CustBookingInfo.Rows.Count < 1) return;
+            // Without a header row, nothing is queried and the grid keeps its old contents; the
+            // count label tells the user why.
+            if (_ds.TB_CustBookingInfo.Rows.Count < 1)
+            {
+                lbl_Count.Text = "没有运单表头资料，无法查询";
+                return;
+            }
             DataRow m = _ds.TB_CustBookingInfo.Rows[0];
             // Only _ByWb narrows the query to _BkNo; every other type passes an empty string.
             string wb = Equals(Com_Type.SelectedItem, FindWB_SpecalType._ByWb) ? _BkNo : "";
@@ -148,6 +174,36 @@
             // Equals(…, true) test below skips them.
             foreach (DataRow r in _stock.Rows) r["Selected"] = false;
             gridControl1.DataSource = _stock;
+            // 勾选变动时随时更新查询栏上的行数
+            _stock.ColumnChanged += Stock_ColumnChanged;
+            chk_All.Checked = false;
+            UpdateCount();
+        }
+
+        private void Stock_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Selected") UpdateCount();
+        }
+
+        /// <summary>全选/全不选网格中看得到的行（已套用筛选）</summary>
+        private void chk_All_CheckedChanged(object sender, EventArgs e)
+        {
+            if (null == _stock) return;
+            gridView1.PostEditor();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow r = gridView1.GetDataRow(i);
+                if (null != r) r["Selected"] = chk_All.Checked;
+            }
+        }
+
+        /// <summary>在查询栏显示查到的行数和已勾选的行数</summary>
+        private void UpdateCount()
+        {
+            if (null == _stock) { lbl_Count.Text = ""; return; }
+            if (_stock.Rows.Count < 1) { lbl_Count.Text = "未找到库存货物"; return; }
+            int selected = _stock.Rows.Cast<DataRow>().Count(x => Equals(x["Selected"], true));
+            lbl_Count.Text = string.Format("共 {0} 行，已选 {1} 行", _stock.Rows.Count, selected);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
